The fan control can only step the level up or down. A program that has just started, or has switched to another profile, cannot bring the fan to the level that profile already stores, and nothing ever releases the native side once it has been started.

Please add StartFan, which applies the stored level and shows the indicator without changing or saving the level, and CleanFan, which releases the native side if it is running. A later request should start it again. Requests must run in the order they were made, so a release never overtakes an earlier step.

The class has two public operations, AccelerateFan and DecelerateFan. Each starts a fresh thread, takes m_lock, writes its id into the shared iFuncId and runs ThreadProc. The constants already include START and CLEAN, but neither of these methods ever hands one of them over. The Cleanup export has its own delegate type too, next to the one for Startup. The vocabulary for a full life cycle is there, and only the middle of it is reachable.

The missing beginning matters because the level lives in the currently selected profile. If a user moves from a profile storing "1" to one storing "3", nothing here loads the profile for level 3. The next AccelerateFan then reads "3", finds itself at the top and returns early, so the fan stays where the old profile left it while the stored value claims full speed. The only way out is to step down and up again.

The missing end is simpler. m_bStart goes true after m_Start(null) and is cleared only when the DLL file has disappeared. Nothing in ThreadProc pairs that Startup with a Cleanup, so a program that wants to let go of the native side in an orderly way has no call to make.

I could imagine adding StartFan and CleanFan in the same shape as the two existing methods, with one more thread per call. For stepping that shape is nearly good enough, since the lock keeps two operations from overlapping. It does not fix their order, though: the lock is taken inside the new thread, so whichever thread gets there first wins, and that need not be the one started first.

The order already shows with steps. Take a stored "3" and a call to AccelerateFan followed at once by DecelerateFan. In call order, the first returns early at the top and the second saves "2". If the second thread takes the lock first, the level goes to 2 and then back to 3, and "3" is saved. Same two calls, two different outcomes under the present lines.

With a release in the mix this stops being a curiosity. If CleanFan overtakes an earlier step, Cleanup runs first and the step then finds m_bStart false and calls Startup again, leaving the native side running just when the caller wanted it gone. So I want ordering as part of this work, and I get it by queueing the ids under m_lock in the caller's own thread and letting a single worker take them off in turn.

I prefer a worker that ends when the queue is empty over one that waits forever. A permanent foreground thread would keep the process alive, and a permanent background thread would be cut off at exit with work still queued. A worker that drains and ends stays a foreground thread, as today's threads are, so a normal exit still waits for queued operations, including a final CleanFan. A caller that forces the process down gets no such wait.

The delicate point is the moment the worker decides to stop. Checking for an empty queue and setting m_thread to null have to happen under the same lock that Request uses to enqueue and to look at m_thread. Then a request arrives either before the check, and is taken by the current worker, or after it, and starts a new one. I also assign m_thread only after Start has returned, so a failed start does not leave the field pointing at a thread that never ran. The operation itself runs outside the lock, so callers are not held up by native work.

With one worker alive at a time, the shared iFuncId has no purpose left, so the id becomes a parameter of ThreadProc. m_bStart stays static and is used only by ThreadProc on that worker; successive workers hand over through m_lock, so its value carries across safely. The comment that describes both as guarded by the lock has to change with this.

For CLEAN, ThreadProc returns before the Startup step, otherwise releasing an idle native side would start it first. It calls m_Clean only when m_bStart is true, and clears the flag before the call so that a failing Cleanup does not leave the class believing it is still started. Passing null follows what Startup receives. I infer that Cleanup accepts null, and that Startup may follow Cleanup in the same process; both still have to be checked against the native library.

For START, the stored level is used as read, so the step switch gets a case that does nothing. A stored "3" then loads the full-speed profile and launches the indicator with -full, whereas today an upward request at "3" loads no profile and shows no indicator. I keep the indicator because the level in force may well change at that moment, which is exactly what the indicator tells the user.

START must not write the level back. The existing setProfile call would store the same number in the ordinary case, but applying is a read of the user's choice, and it should not create or rewrite an entry. So the save becomes conditional on the operation being something other than START, while steps still save after the profile has been applied, as they do now.

AccelerateFan and DecelerateFan keep their names and signatures and still return without waiting. What a caller can notice is that quick presses are now handled strictly in the order they were made. A step requested after CleanFan simply calls Startup again, because the flag is false by then, so a release is not a one-way door.

A test would need a stand-in for the native exports. I would pin four things: StartFan with "3" stored loads the full-speed profile and performs no write; CleanFan before any start calls neither Startup nor Cleanup; a step, a release and another step give Startup, Cleanup, Startup in that order; and AccelerateFan then DecelerateFan from "3" always ends at "2". Repeating the last one many times also exercises the handover where one worker ends as the next request arrives.

@@ -1,12 +1,15 @@
 /*
  * Steps a stored fan-speed level between 0 and 3 by calling exports of a native DLL on a worker
  * thread, then shows an on-screen indicator and saves the new level. The constructor loads the DLL
- * and binds its exports to static delegates. AccelerateFan and DecelerateFan set a shared
- * operation id under a lock and run ThreadProc. ThreadProc starts the native side once, reads the
- * level from the current IniHelper profile, loads the matching native profile and writes the level
- * back. Failures inside ThreadProc are written through Log rather than thrown.
+ * and binds its exports to static delegates. StartFan, AccelerateFan, DecelerateFan and CleanFan
+ * each queue an operation id, and a single worker thread runs ThreadProc for the queued ids in
+ * order. ThreadProc starts the native side when needed, reads the level from the current IniHelper
+ * profile and loads the matching native profile. A step also writes the new level back, while
+ * StartFan leaves the stored level alone. CleanFan releases the native side, and the next operation
+ * starts it again. Failures inside ThreadProc are written through Log rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -33,14 +36,16 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
     
+    // Operation ids handed to ThreadProc: START applies the stored level, CLEAN releases the
+    // native side, DECELERATE and ACCELERATE step the level by one.
     private const int START = 1;
     private const int CLEAN = 2;
     private const int DECELERATE = 3;
     private const int ACCELERATE = 4;
 
     /// <summary>
-    /// Each native export takes one StringBuilder argument; ThreadProc passes null to Startup, and
-    /// LoadProfile passes the profile name.
+    /// Each native export takes one StringBuilder argument; ThreadProc passes null to Startup and
+    /// Cleanup, and LoadProfile passes the profile name.
     /// </summary>
     private delegate void StartDelegate(StringBuilder strPath);
     private delegate void CleanDelegate(StringBuilder strPath);
@@ -63,10 +68,11 @@
     static string m_strDllDir = string.Empty;
     static System.Threading.Thread m_thread = null;
     /// <summary>
-    /// iFuncId and m_bStart are shared by every worker thread, and the shown code touches them only
-    /// while m_lock is held.
-    /// </summary>
-    static int iFuncId = 0;
+    /// m_pending holds the operation ids that still have to run. It and m_thread are touched only
+    /// while m_lock is held. m_bStart is used only by ThreadProc on the one worker thread that is
+    /// alive at a time.
+    /// </summary>
+    static readonly Queue<int> m_pending = new Queue<int>();
     static FanSpeedControl m_instance = null;
     static bool m_bStart = false;
     static readonly object m_lock = new object();
@@ -143,23 +149,78 @@
       m_LoadProfile(sb);
     }
     /// <summary>
-    /// Each call starts a new thread. The lock makes the id assignment and ThreadProc run as one
-    /// unit, so two quick presses run one after the other and the second reads the level saved by
-    /// the first. m_thread keeps only the latest thread.
+    /// Applies the level stored in the current profile and shows the indicator, without changing
+    /// or saving the level. Meant for program start and for a change of profile.
+    /// </summary>
+    public void StartFan()
+    {
+      Request(START);
+    }
+
+    /// <summary>
+    /// Releases the native side if it has been started. Operations requested earlier run first,
+    /// and an operation requested later starts the native side again.
+    /// </summary>
+    public void CleanFan()
+    {
+      Request(CLEAN);
+    }
+
+    /// <summary>
+    /// The steps return at once. Two quick presses run one after the other, in the order they were
+    /// made, and the second reads the level saved by the first.
     /// </summary>
     public void AccelerateFan()
     {
-      m_thread = new System.Threading.Thread(() => { lock (m_lock) { iFuncId = ACCELERATE; ThreadProc(); } });
-      m_thread.Start();
-
+      Request(ACCELERATE);
     }
     public void DecelerateFan()
     {
-      m_thread = new System.Threading.Thread(() => { lock (m_lock) { iFuncId = DECELERATE; ThreadProc(); } });
-      m_thread.Start();
-
-    }
-    static void ThreadProc()
+      Request(DECELERATE);
+    }
+
+    /// <summary>
+    /// Queues the operation in the caller's thread, which fixes its place in the order, and starts
+    /// a worker if none is alive. The worker is a foreground thread, so a normal exit of the
+    /// program waits until the queue is empty.
+    /// </summary>
+    static void Request(int iFuncId)
+    {
+      lock (m_lock)
+      {
+        m_pending.Enqueue(iFuncId);
+        if (m_thread == null)
+        {
+          System.Threading.Thread worker = new System.Threading.Thread(WorkerProc);
+          worker.Start();
+          m_thread = worker;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs queued operations until none is left. The empty check and the reset of m_thread share
+    /// one lock, so a request is either taken by this worker or starts the next one.
+    /// </summary>
+    static void WorkerProc()
+    {
+      while (true)
+      {
+        int iFuncId;
+        lock (m_lock)
+        {
+          if (m_pending.Count == 0)
+          {
+            m_thread = null;
+            return;
+          }
+          iFuncId = m_pending.Dequeue();
+        }
+        ThreadProc(iFuncId);
+      }
+    }
+
+    static void ThreadProc(int iFuncId)
     {
       try
       {
@@ -170,7 +231,18 @@
         m_bStart = false;
         return;
       }
-      // Startup is called once per process for as long as the DLL stays present.
+      // Cleanup is called only after a Startup; otherwise there is nothing to release. The flag is
+      // cleared first, so that the next operation calls Startup even if Cleanup fails.
+      if (iFuncId == CLEAN)
+      {
+        if (m_bStart)
+        {
+          m_bStart = false;
+          m_Clean(null);
+        }
+        return;
+      }
+      // Startup is called once and not again until CLEAN has run or the DLL has gone missing.
       if(!m_bStart)
       {
         m_Start(null);
@@ -187,8 +259,11 @@
       // Levels are kept within 0..3 by returning early: decelerating at 0 or accelerating at 3
       // changes nothing and shows no indicator. Example: a stored "2" with ACCELERATE becomes 3,
       // which loads the full-speed profile, launches the indicator with -full and saves "3".
+      // START takes the stored level as it is.
       switch (iFuncId)
       {
+        case START:
+          break;
         case DECELERATE:
           if (fanSpeed > 0)
             fanSpeed--;
@@ -226,9 +301,12 @@
           break;
 
       }
-      // The level is saved only after the profile has been applied, into the Customize section of
-      // the currently selected profile.
-      IniHelper.getInstance().setProfile("Customize", "Fan Speed", fanSpeed.ToString());
+      // A stepped level is saved only after the profile has been applied, into the Customize
+      // section of the currently selected profile. START has changed nothing, so it saves nothing.
+      if (iFuncId != START)
+      {
+        IniHelper.getInstance().setProfile("Customize", "Fan Speed", fanSpeed.ToString());
+      }
       }
       catch (Exception e)
       {
